The plugin's container starts its hosted services when it is built, but nothing ever stops them. When the plugin is disposed, the provider is disposed straight away, so the subscription service never gets its stop call. It has no chance to end its work in an orderly way before its resources are released. And if starting the host fails part way, the half-built container is simply abandoned. The caller gets no object it could dispose. Shutdown should mirror startup. Hosted services are stopped in reverse order within a bounded time, and then released. A failed start should clean up after itself and still report the original failure.

Right now the constructor registers the services, calls `BuildServiceProvider`, and hands the result to `StartHost`. That extension probably walks the registered `IHostedService` instances and starts them. `Dispose` only calls `DisposeAsync` on the provider and swallows any exception. So the lifecycle is lopsided. Hosted services get a start but never a stop, and `Subscription`, the one hosted service registered through `AddHostedService`, goes straight from running to disposed. The `IHostedService` contract expects `StopAsync` to be called before disposal. That call is where a service unsubscribes, flushes and finishes cleanly. Disposal is only the release of resources.

The constructor has a second gap. If `StartHost` throws, the exception leaves the constructor and the caller never gets a `DependencyInjection` instance. Nobody can call `Dispose`. Any hosted service that was already started keeps running, and the singletons already created are never released.

I want `Dispose` to do two things in order. First it stops the hosted services, then it disposes the provider as it does today. Stopping goes through `ServiceHost.GetServices<IHostedService>()`. Hosted services are registered as singletons, so this returns the same instances the start call used, not new ones. I reverse the sequence so that services are stopped in the opposite order to registration, the way a generic host does it. There is only one hosted service today, but the container is meant to grow. Each `StopAsync` gets a token from one `CancellationTokenSource` with a fixed timeout of ten seconds, shared by all services. Plugin shutdown then has an upper bound on how long it asks services to wrap up. The token is only a request, though. A service that ignores it can still block, and I accept that, just as the existing synchronous wait on `DisposeAsync` accepts it.

I considered writing a matching stop extension next to `StartHost`. The stop logic belongs to this container's lifecycle, and I would rather not guess at the shape of an extension class I am not changing. `IHostedService` lives in `Microsoft.Extensions.Hosting`, the same abstractions assembly that already provides `AddHostedService`, so only a using directive is new. I also considered stopping inside `DisposeAsync` through some hook, but the provider has none. Stopping has to happen explicitly before disposal.

Error handling follows the existing promise that `Dispose` never throws. Each `StopAsync` sits in its own try/catch, so one failing service does not keep the ones after it from stopping. Resolving the list is guarded too. On a second `Dispose` the provider is already disposed and `GetServices` would throw `ObjectDisposedException`, so I simply return. The null check on `ServiceHost` matches the `?.` already used on the disposal line. One edge case: if `StartHost` failed before it resolved a hosted service, resolving it during stop constructs it just to stop it. For `Subscription` that is probably harmless, but it still has to be checked.

For the constructor, I wrap `StartHost` in a try/catch that calls `Dispose()` and then rethrows with `throw;`. The caller sees exactly the same exception and stack as today. What changes is that anything already started is stopped, and the provider is released before the exception leaves the constructor.

Take two examples. On a normal shutdown today, `Dispose` calls `DisposeAsync` once and `Subscription.StopAsync` is never called. With the new code, `GetServices` yields one element, `Subscription`. Its `StopAsync` runs with a token that cancels after ten seconds, and then `DisposeAsync` releases it as before. If `StartHost` throws an `InvalidOperationException`, today the provider is leaked and the exception propagates. With the new code the same `InvalidOperationException` propagates, but `Subscription` has been stopped and the provider disposed first.

The header comment and the `Dispose` summary both describe disposal as the only step, so both need to be updated. A test should pin down a few things. A fake hosted service registered in the collection sees `StopAsync` before its `DisposeAsync`. Two fakes are stopped in reverse registration order. A fake whose `StopAsync` throws does not stop the next one from being stopped or the provider from being disposed. Calling `Dispose` twice does not throw.

@@ -1,11 +1,15 @@
 /*
  * Builds the plugin's service container. The constructor registers the services, builds a
- * ServiceProvider and starts it through StartHost; Dispose releases it. Each interface here is a
+ * ServiceProvider and starts it through StartHost; Dispose stops the hosted services in reverse
+ * order and then releases the provider. Each interface here is a
  * singleton and resolves to one shared instance per provider, so every service that takes IStorage
  * gets the same Storage object.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.Devices;
 using Resto.Front.Api.ExciseStampControlPlugin.Extensions;
 using Resto.Front.Api.ExciseStampControlPlugin.Interfaces;
@@ -24,6 +28,11 @@
         /// </summary>
         internal ServiceProvider ServiceHost { get; private set; }
 
+        /// <summary>
+        /// How long the hosted services together are asked to take for stopping on Dispose.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         internal DependencyInjection()
         {
             var serviceCollection = new ServiceCollection();
@@ -31,7 +40,17 @@
             // not see services added to the collection afterwards.
             RegisterServices(serviceCollection);
             ServiceHost = serviceCollection.BuildServiceProvider();
-            ServiceHost.StartHost();
+            try
+            {
+                ServiceHost.StartHost();
+            }
+            catch (Exception)
+            {
+                // A host that failed half way may already have started some hosted services; they
+                // are stopped and the provider released before the failure reaches the caller.
+                Dispose();
+                throw;
+            }
         }
 
         private void RegisterServices(IServiceCollection collection)
@@ -52,12 +71,13 @@
         }
 
         /// <summary>
-        /// Disposing the provider disposes the singletons it created, asynchronously so that
-        /// Subscription, an IAsyncDisposable, is released too; any exception is swallowed, so
-        /// Dispose never throws.
+        /// Hosted services are stopped first, then disposing the provider disposes the singletons
+        /// it created, asynchronously so that Subscription, an IAsyncDisposable, is released too;
+        /// any exception is swallowed, so Dispose never throws.
         /// </summary>
         public void Dispose()
         {
+            StopHostedServices();
             try
             {
                 ServiceHost?.DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -66,5 +86,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stops every hosted service in the reverse of registration order, sharing one timeout
+        /// between them; a failing service does not keep the others from being stopped.
+        /// </summary>
+        private void StopHostedServices()
+        {
+            if (ServiceHost == null)
+                return;
+
+            IHostedService[] hostedServices;
+            try
+            {
+                hostedServices = ServiceHost.GetServices<IHostedService>().Reverse().ToArray();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            using (var timeout = new CancellationTokenSource(StopTimeout))
+            {
+                foreach (var hostedService in hostedServices)
+                {
+                    try
+                    {
+                        hostedService.StopAsync(timeout.Token).GetAwaiter().GetResult();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
